The unlock dialog shows the player's current balance and the quiz price, but leaves the player to do the arithmetic. When the quiz is affordable it does not say how many coins remain after buying. When it is too expensive it does not say how many more coins are needed. Both panels should be able to show that figure, and it should never be negative. Existing scenes must keep working unchanged, so the new figures appear only where a designer has wired a text for them.

The dialog has two panels that SetupUnlockPanel always fills together. The affordable one gets the balance in textRemainingMoney, the cost in textCostMoney, the quiz name and the image. The too-expensive one gets the balance in notRemainingMoney, the cost in notCostMoney and the image. TryUnlock then hides the affordable panel and shows the other one when Session.player.Money < currentPrice. Neither panel tells the player the one number they actually want: what is left after paying, or how much is missing. The data to work it out is already there at the point where SetupUnlockPanel sets the texts, because it has both the price argument and Session.player.Money in hand.

I want one extra text field per panel. textMoneyAfter belongs to the "Enough money" group and notMissingMoney to the "Not Enough Money" group. Each carries the same [SerializeField] style as its neighbours, plus a Tooltip so designers know it is optional. The figures are computed in SetupUnlockPanel and not in TryUnlock. That method already writes every cost and balance text, and it receives the resolved price, so the new texts stay next to the ones they describe.

Making the fields optional matters. These prefabs and scenes already exist, and QuizElement holds a serialized reference to the dialog and calls TryUnlock on it. The tests build the dialog through a scene helper and call Unlock directly, and they probably do not know about new fields. If I called SetText on an unassigned field, every existing setup would throw a null reference the moment the dialog opens. A small private helper, SetOptionalText, checks the target with Unity's null comparison and writes only when something is wired. That keeps the two call sites short and makes "left empty, nothing shown" an explicit behaviour.

I could instead compute only the figure for whichever panel ends up visible, inside the branch in TryUnlock. But SetupUnlockPanel deliberately fills both panels before TryUnlock picks one, and splitting the new texts across the two methods would break that pattern. So I fill both and clamp each at zero. The hidden panel then never carries a negative value that could flash if a designer toggles panels or reuses the dialog.

I also avoid Mathf.Max for the clamp. Money is used here with <, >= and -= against an int, but I don't want to rely on its exact numeric type. A local declared with var plus an explicit "if less than zero, set to zero" compiles whether Money is int or a wider type, and it reads the same as the surrounding code. Calling ToString on the result matches how the existing texts are produced.

Here are two examples, with the tier prices taken from the switch. With a balance of 40 and tier "level2", currentPrice is 50 and the too-expensive panel is shown, exactly as today. With the change, notMissingMoney reads "10" and textMoneyAfter reads "0" on the hidden panel. With a balance of 120 and the same tier, the affordable panel is shown as before, textMoneyAfter reads "70" and notMissingMoney reads "0". Under the present lines both scenarios show only "40"/"120" and "50", and nothing else.

Edge cases follow the existing behaviour. If the tier is unrecognised, the comment in TryUnlock already notes that currentPrice keeps its previous value, or zero on the first call. The new figures use whatever price SetupUnlockPanel receives, so with zero the remainder equals the balance and the shortfall is 0. That is consistent with what the cost text shows, and I am not changing how tiers resolve. Unlock is untouched: it still checks the balance again, deducts the cost, records the quiz, calls the stored callback and starts the update coroutine. Panel visibility and the existing texts stay exactly as they are.

A test should wire both optional texts and open the dialog. At 40 coins with level2 it should pin "10" on the shortfall text and "0" on the remainder text. At 120 coins it should pin "70" and "0". A second test should open the dialog with neither field assigned and check that it still shows the correct panel without throwing, which protects current scenes.

@@ -18,6 +18,11 @@
 
     [SerializeField]
     TextMeshProUGUI textCostMoney;
+
+    // Optional: balance the player keeps once the quiz is bought. Left empty, nothing is shown.
+    [SerializeField]
+    [Tooltip("Optional. Shows the balance left after buying the quiz.")]
+    TextMeshProUGUI textMoneyAfter;
     
     [SerializeField]
     TextMeshProUGUI textNameQuiz;
@@ -35,6 +40,11 @@
     [SerializeField]
     TextMeshProUGUI notCostMoney;
 
+    // Optional: how many coins are still missing to buy the quiz. Left empty, nothing is shown.
+    [SerializeField]
+    [Tooltip("Optional. Shows how many coins are missing to buy the quiz.")]
+    TextMeshProUGUI notMissingMoney;
+
     [SerializeField]
     Image notImageQuiz;
 
@@ -46,6 +56,15 @@
     private string currentIdQuiz;
     private UnityAction currentTryUnlock;
 
+    // Writes to a text only when one is assigned, so scenes without the optional texts still work.
+    private static void SetOptionalText(TextMeshProUGUI target, string value)
+    {
+        if (target != null)
+        {
+            target.SetText(value);
+        }
+    }
+
     private void SetupUnlockPanel(int price, string name_quiz, Image img_quiz)
     {
         textRemainingMoney.SetText(Session.player.Money.ToString());
@@ -53,6 +72,21 @@
 
         textCostMoney.SetText(price.ToString());
         notCostMoney.SetText(price.ToString());
+
+        // Both figures are filled whichever panel ends up visible, clamped at zero so the hidden
+        // panel never shows a negative amount.
+        var moneyAfter = Session.player.Money - price;
+        if (moneyAfter < 0)
+        {
+            moneyAfter = 0;
+        }
+        var moneyMissing = price - Session.player.Money;
+        if (moneyMissing < 0)
+        {
+            moneyMissing = 0;
+        }
+        SetOptionalText(textMoneyAfter, moneyAfter.ToString());
+        SetOptionalText(notMissingMoney, moneyMissing.ToString());
 
         textNameQuiz.SetText(name_quiz);
 
